A test here that fails before its detach line leaves its On handler or IL manipulator attached. The hooked members are static or shared, so later tests then run against a changed member and can fail for a reason that is not theirs. Whatever happens inside a test, its hooks should be gone before the next one starts, and that should be checked. The opening comment also says every test calls again after detaching, but the constructor test and the combined handler and manipulator test do not. Both should show that the detached hook no longer runs.

Four of the seven tests in this class attach with += on an event, assert something, and detach with -= further down as an ordinary statement. That works only while nothing throws in between. xUnit reports a failed assert by throwing, so a failed check on the hooked result skips the detach line and the hook stays on after the test is over.

That matters more here than in most test classes, because what a test touches is not its own object. FastFloor, Mod and grad are called on the type itself, and a hook on an instance member or a constructor applies to every later call of that member. The class sits in the "hooks" collection, and xUnit runs tests of one collection one after another in the same process. Nothing resets the members between them.

A concrete case is the pair of tests that use Mod. Suppose the first, whose manipulator makes Mod return 42, throws between its += and its -=. Its manipulator stays on. The later test attaches a manipulator that returns 5 and a handler that doubles, expects 10, then removes its own manipulator and expects 0. With the leftover rewrite still in place, orig probably returns 42 at that point and the handler makes it 84. The second test fails too, and its message points at detaching, which is not where the fault lies.

The second gap is in what the tests claim. The opening comment says each one calls once while hooked and once after detaching. The constructor test builds one PointMapComparer while hooked, detaches, and then only compares the array it recorded. The combined Mod test removes its handler on its last line and calls nothing afterwards. In both, a detach that silently did nothing would pass.

The obvious remedy for the leak is a try and finally in every test. It is sound for the simple ones, but it fits badly where hooks come off in the same order they went on, as in the chain test, where inner goes before outer, and in the combined test, where the manipulator goes before the handler. There the detach is part of what is tested, so it has to happen in the middle and again in the finally. A second -= is shown to be harmless for an On handler by the chain test, but nothing in these lines shows the same for an IL manipulator, and I do not want cleanup to depend on it.

xUnit already offers a better place. It creates a new instance of the test class for each test and, when the class implements IDisposable, disposes that instance whether the test passed or failed. So the class can remember what it attached and take it all off in Dispose. The test bodies keep their flat shape, and there is no extra nesting to read through.

The piece that makes this work is a small Attach method. It takes the += and the -= as two actions, because an event cannot be passed around as a value outside the type that declares it. It runs the first and returns an action that runs the second at most once. The test calls that action at the moment it wants the hook gone, and Dispose calls it again at the end, which then has no effect. If the attaching itself throws, nothing is registered, which is right because there should be nothing to remove.

Dispose walks the list backwards, so leftovers come off newest first. The order should not matter for the final state, but reversing the attach order is the least surprising way to unwind a stack of handlers. If one detach throws, the remaining ones are skipped. I accept that: a detach that throws is a serious failure in its own right, and swallowing it to carry on would hide it.

The chain test needs care. It removes inner twice on purpose, to show that the second removal changes nothing and throws nothing. If both removals went through the returned action, the second would never reach the event, and the test would keep its look while losing its point. So the first removal uses the action and the second stays a plain -= on grad_int_float, with a comment saying why. After that Dispose has no further call to make for inner, since its action is spent. The expected values stay as they are: 30 with both attached, then 0 with only outer.

In the combined test a plain call at the end is not enough. Mod(1, 1) without the manipulator gives 0, and the handler doubles it to 0, so a handler that is still attached returns the very same number as one that is gone. I therefore count the handler's runs. Two calls are made while it is attached, one giving 10 and one giving 0. The third call comes after it is detached and must return 0 with the count still at 2. If the detach failed, the result would still be 0 but the count would be 3.

The constructor test gets the same treatment in its own terms. Today it passes map while hooked and checks that the handler saw that same array. I build a second comparer after detaching, from a different array of the same size. The handler overwrites seen each time it runs, so Assert.Same against map now proves two things: the right array arrived, and the later construction never reached the handler. The size stays at two by two so that the constructor gets nothing of a new shape.

The cleanup should have its own test, because when all goes well every test detaches by itself and Dispose finds nothing to do. A broken Dispose would go unnoticed until the day a test fails. I make a second instance of the class, attach a handler on FastFloor through it, check that FastFloor(1.5f) gives 7, and let the instance be disposed without calling the returned action. After that the same call must give 0. A using block holds that instance, so even a failure of the check for 7 does not leak the handler.

The remaining tests, for FastFloor, the rewritten Mod, the out argument and self, change only in how they attach and detach. Their inputs and expected values stand, including the 5 and 0 for the out argument and the seed of 9, and no assert is loosened. The out argument test runs its asserts after detaching already, but the hooked call could itself throw, so it belongs under the same cover.

The cost is one more using directive for Action and IDisposable, and a test class with a little machinery in it. The opening comment should also stop saying that each test calls exactly once in each state, since the chain and combined tests call several times while hooked. It can say instead that each test calls while hooked and again after detaching, and that hooks come off when a test fails midway. I have not run any of this, so the new checks still have to be confirmed against the real hooks.

@@ -2,10 +2,11 @@
  * Checks that the On and IL events for host members hook them the way a mod relies on. An On
  * handler replaces the call and reaches the body through orig, and an IL manipulator replaces the
  * body. Handlers stack newest first, and out arguments, self and constructor arguments pass
- * through. Each test calls once while hooked and once after detaching. The asserts take the
- * unhooked members to return 0 for these inputs, so each hooked result is a simple sum or product
- * built on that 0.
+ * through. Each test calls while hooked and again after detaching, and a test that fails midway
+ * still gets its hooks detached. The asserts take the unhooked members to return 0 for these
+ * inputs, so each hooked result is a simple sum or product built on that 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,44 @@
 namespace Hooks.Tests {
     // Each test attaches through src's own events, as a mod would, and calls the host member.
     [Collection("hooks")]
-    public class Jobs {
+    public class Jobs : IDisposable {
+        private readonly List<Action> detaches = new List<Action>();
+
+        // Attaches a hook and returns the action that detaches it. That action works only once, so
+        // Dispose can safely call it again for a hook the test has already taken off.
+        private Action Attach(Action attach, Action detach) {
+            bool attached = true;
+            Action once = () => {
+                if (attached) {
+                    attached = false;
+                    detach();
+                }
+            };
+            attach();
+            detaches.Add(once);
+            return once;
+        }
+
+        // xUnit makes one instance per test and disposes it even when the test fails, so a failed
+        // assert cannot leave its hook on for the tests that follow.
+        public void Dispose() {
+            for (int i = detaches.Count - 1; i >= 0; i--) {
+                detaches[i]();
+            }
+        }
+
+        [Fact]
+        public void DisposeDetachesWhatATestLeftAttached() {
+            On.SimplexNoise.Noise.hook_FastFloor handler = (orig, x) => orig(x) + 7;
+            // Stands for a test that ends before it reaches its own detach call.
+            using (Jobs stopped = new Jobs()) {
+                stopped.Attach(() => On.SimplexNoise.Noise.FastFloor += handler,
+                    () => On.SimplexNoise.Noise.FastFloor -= handler);
+                Assert.Equal(7, SimplexNoise.Noise.FastFloor(1.5f));
+            }
+            Assert.Equal(0, SimplexNoise.Noise.FastFloor(1.5f));
+        }
+
         [Fact]
         public void OnHandlerRunsInPlaceOfTheMemberUntilDetached() {
             List<float> calls = new List<float>();
@@ -25,9 +63,10 @@
                 calls.Add(x);
                 return orig(x) + 7;
             };
-            On.SimplexNoise.Noise.FastFloor += handler;
+            Action detach = Attach(() => On.SimplexNoise.Noise.FastFloor += handler,
+                () => On.SimplexNoise.Noise.FastFloor -= handler);
             Assert.Equal(7, SimplexNoise.Noise.FastFloor(1.5f));
-            On.SimplexNoise.Noise.FastFloor -= handler;
+            detach();
             Assert.Equal(0, SimplexNoise.Noise.FastFloor(2.5f));
             // Only 1.5f was recorded, so the call made after detaching never reached the handler.
             Assert.Equal(new[] { 1.5f }, calls);
@@ -42,9 +81,10 @@
                 il.Instrs.Add(new CodeInstruction(OpCodes.Ldc_I4, 42));
                 il.Instrs.Add(new CodeInstruction(OpCodes.Ret));
             };
-            IL.SimplexNoise.Noise.Mod += manipulator;
+            Action detach = Attach(() => IL.SimplexNoise.Noise.Mod += manipulator,
+                () => IL.SimplexNoise.Noise.Mod -= manipulator);
             Assert.Equal(42, SimplexNoise.Noise.Mod(5, 3));
-            IL.SimplexNoise.Noise.Mod -= manipulator;
+            detach();
             Assert.Equal(0, SimplexNoise.Noise.Mod(5, 3));
         }
 
@@ -55,18 +95,21 @@
             On.SimplexNoise.Noise.hook_grad_int_float inner = (orig, hash, x) => { order.Add("inner"); return orig(hash, x) + hash; };
             // outer, attached last, runs first, and its orig calls inner, whose orig calls the
             // member: 0 + 3 = 3, then 3 * 10 = 30.
-            On.SimplexNoise.Noise.grad_int_float += inner;
-            On.SimplexNoise.Noise.grad_int_float += outer;
+            Action detachInner = Attach(() => On.SimplexNoise.Noise.grad_int_float += inner,
+                () => On.SimplexNoise.Noise.grad_int_float -= inner);
+            Action detachOuter = Attach(() => On.SimplexNoise.Noise.grad_int_float += outer,
+                () => On.SimplexNoise.Noise.grad_int_float -= outer);
             Assert.Equal(30f, SimplexNoise.Noise.grad(3, 0f));
             Assert.Equal(new[] { "outer", "inner" }, order);
 
+            detachInner();
+            Assert.Equal(0f, SimplexNoise.Noise.grad(3, 0f));
+            // inner is already detached, so this second removal changes nothing and throws
+            // nothing; outer still runs and gives 0 * 10 = 0. It uses the event directly, because
+            // detachInner works only once and would not reach it.
             On.SimplexNoise.Noise.grad_int_float -= inner;
             Assert.Equal(0f, SimplexNoise.Noise.grad(3, 0f));
-            // inner is already detached, so this second removal changes nothing and throws
-            // nothing; outer still runs and gives 0 * 10 = 0.
-            On.SimplexNoise.Noise.grad_int_float -= inner;
-            Assert.Equal(0f, SimplexNoise.Noise.grad(3, 0f));
-            On.SimplexNoise.Noise.grad_int_float -= outer;
+            detachOuter();
             Assert.Equal(new[] { "outer", "inner", "outer", "outer" }, order);
             Assert.Equal(0f, SimplexNoise.Noise.grad(3, 0f));
             // The call made after outer was detached added no entry, so no handler is left on the
@@ -81,15 +124,22 @@
                 il.Instrs.Add(new CodeInstruction(OpCodes.Ldc_I4_5));
                 il.Instrs.Add(new CodeInstruction(OpCodes.Ret));
             };
-            On.SimplexNoise.Noise.hook_Mod handler = (orig, x, m) => orig(x, m) * 2;
-            IL.SimplexNoise.Noise.Mod += manipulator;
+            int handled = 0;
+            On.SimplexNoise.Noise.hook_Mod handler = (orig, x, m) => { handled++; return orig(x, m) * 2; };
+            Action detachManipulator = Attach(() => IL.SimplexNoise.Noise.Mod += manipulator,
+                () => IL.SimplexNoise.Noise.Mod -= manipulator);
             // orig follows the body as currently rewritten: 5 * 2 = 10 while both are attached,
             // and 0 * 2 = 0 once only the manipulator is removed.
-            On.SimplexNoise.Noise.Mod += handler;
+            Action detachHandler = Attach(() => On.SimplexNoise.Noise.Mod += handler,
+                () => On.SimplexNoise.Noise.Mod -= handler);
             Assert.Equal(10, SimplexNoise.Noise.Mod(1, 1));
-            IL.SimplexNoise.Noise.Mod -= manipulator;
+            detachManipulator();
             Assert.Equal(0, SimplexNoise.Noise.Mod(1, 1));
-            On.SimplexNoise.Noise.Mod -= handler;
+            detachHandler();
+            // 0 doubled is still 0, so only the count shows that this last call skipped the
+            // handler.
+            Assert.Equal(0, SimplexNoise.Noise.Mod(1, 1));
+            Assert.Equal(2, handled);
         }
 
         [Fact]
@@ -104,9 +154,10 @@
                 driver += 5;
                 return result;
             };
-            On.FMOD.System.getDriver += handler;
+            Action detach = Attach(() => On.FMOD.System.getDriver += handler,
+                () => On.FMOD.System.getDriver -= handler);
             system.getDriver(out int attached);
-            On.FMOD.System.getDriver -= handler;
+            detach();
             system.getDriver(out int detached);
             Assert.Equal(5, attached);
             Assert.Equal(0, detached);
@@ -119,9 +170,10 @@
             uint seed = 0;
             // The handler still calls orig, so the member body runs for the hooked call too.
             On.IxnoVia.XXHash.XXHash32.hook_Initialize_uint handler = (orig, s, value) => { self = s; seed = value; orig(s, value); };
-            On.IxnoVia.XXHash.XXHash32.Initialize_uint += handler;
+            Action detach = Attach(() => On.IxnoVia.XXHash.XXHash32.Initialize_uint += handler,
+                () => On.IxnoVia.XXHash.XXHash32.Initialize_uint -= handler);
             target.Initialize(9u);
-            On.IxnoVia.XXHash.XXHash32.Initialize_uint -= handler;
+            detach();
             target.Initialize(5u);
             Assert.Same(target, self);
             // seed is 9, not 5, because the call with 5u ran after the handler was detached.
@@ -135,10 +187,13 @@
             // A constructor hook gets the new object as self and must call orig to run the
             // constructor; m is only stored, as object.
             On.Celeste.Pathfinder.PointMapComparer.hook_ctor handler = (orig, self, m) => { seen = m; orig(self, m); };
-            On.Celeste.Pathfinder.PointMapComparer.ctor += handler;
+            Action detach = Attach(() => On.Celeste.Pathfinder.PointMapComparer.ctor += handler,
+                () => On.Celeste.Pathfinder.PointMapComparer.ctor -= handler);
             new global::Celeste.Pathfinder.PointMapComparer(map);
-            On.Celeste.Pathfinder.PointMapComparer.ctor -= handler;
-            // Same proves the handler got the very array that was passed to new.
+            detach();
+            new global::Celeste.Pathfinder.PointMapComparer(new global::Celeste.Pathfinder.Tile[2, 2]);
+            // Same proves the handler got the very array that was passed to new while hooked, and
+            // that the later call with another array never reached it.
             Assert.Same(map, seen);
         }
     }
